On the monster detail panel, a stat with a bonus is meant to alternate smoothly between its white base value and the green bonus points. Today only half of that happens: the old value fades out, then the new one snaps in at full brightness, for HP, attack and recover alike. We want each value to fade in as smoothly as the last one faded out, straight after it and with no blank pause, then hold for the same two seconds. The full cycle may grow by the added fades. All three stats should follow one shared behaviour, so they cannot drift apart. Stats without a bonus stay still.

The comments around the blink loop promise a cycle of fade out, swap, fade in. The code in ChangeHpLabel does not deliver the last part. It reads the alpha, and if that is exactly 0 it swaps the text and assigns a new colour. Then it starts a TweenColor whose target alpha is 1 minus the label's current alpha.

The trouble is the colour assignment in the swap. Both `new Color (0, 1, 0)` and `Color.white` have an alpha of 1, so the swap itself makes the label fully visible again. By the time the target is computed, `hpLabel.color.a` is already 1 and the target is 0. The tween that should fade the new value in is therefore another fade-out, and the new value simply pops on screen.

Take a monster with BaseHp 320 and HpPlusPoint 7. At present the white 320 holds for 2 seconds and fades out over the next 0.5. At about 2.5 seconds the callback runs, writes "+7" and sets green with alpha 1, so "+7" appears at once. It holds until about 4.5, is gone at about 5.0, and then the white 320 snaps back. Neither value ever fades in.

The obvious small fix is to keep alpha at 0 when the colour changes. Taken alone that makes things worse, because every tween is given a delay of 2. The label would sit empty for two seconds before the fade-in began. The delay exists to let the player read a visible value, so it belongs only before a fade-out. A fade-in has to start with a delay of zero.

So the step needs two distinct cases. If the label is at zero alpha, it flips the value, writes the new text, takes on the new colour while still transparent, and tweens to alpha 1 without delay. Otherwise it tweens to alpha 0 after the hold. I decide which case applies once, before touching the colour, and use that answer for both the target and the delay. That removes the dependency on what the swap did to the alpha.

With the same monster the new lines give this: 320 holds to 2.0 and is invisible at 2.5, "+7" fades in until about 3.0, holds until about 5.0, and is gone at about 5.5. Then 320 fades back in by about 6.0. A full cycle goes from roughly 5 seconds to roughly 6, entirely because of the two fade-ins, while the readable time at full alpha stays at 2 seconds per value.

The same body is written out three times, for HP, attack and recover, differing only in the label, the flag, the two values and the callback name. The defect is in all three. Correcting it three times would work, but it would leave the same opening for the copies to diverge. I prefer one shared step, FadeStatLabel, that takes those differences as arguments and returns which value is now displayed.

I keep ChangeHpLabel, ChangeAttackLabel and ChangeRecoverLabel as thin methods. The tween finds its next step by name through callWhenFinished, with no argument supplied by this code to say which label finished. A single callback would have to work that out from whatever the tween hands over, and I would rather not rest on that. Three named entry points keep the existing mechanism and cost one statement each.

I also considered a small class per stat holding its label and prepared strings. That would freeze the texts at load time, whereas the present loop reads BaseHp and HpPlusPoint from curMonster at every swap. Passing freshly built strings into the shared step on each call keeps that live read. Building the strings at the call site also means the helper need not care about the numeric types of those properties.

The loading side repeats itself too. Each stat writes its base text, sets alpha and colour, and then either starts the loop or disables a leftover TweenColor, with a second identical condition for the plus label. ResetStatLabel now does the common part: it stops any running fade and puts the base text up in opaque white. Each stat then has one condition that fills its plus label and starts the loop, or leaves the plus label empty.

Stopping the tween unconditionally in the reset is safe for a stat with a bonus, because the loop starts directly afterwards and begins a tween of its own. For a stat without one, the label stays still as it does now. The show flags are now cleared in both cases, where before they were cleared only with a bonus; without a bonus nothing in the loop runs, so that makes no difference on screen.

Loading a second monster in the middle of a fade matters more now, since there are two kinds of fade to interrupt. The reset sets full alpha before the first step, so that step always takes the fade-out branch with a 2 second hold. Because the flag is false, the first swap after it shows the bonus. The delay also has to be assigned on every step, including zero, since the tween component is probably reused and could otherwise carry the earlier hold into a fade-in.

The exact comparison with 0 stays. The loop already depends on a finished fade landing on that value, and the new fade-in ends on a target of exactly 1, so the next step takes the other branch. The comment above ChangeHpLabel needs rewriting, because it says every call waits 2 seconds, which is no longer true. ShowMonsterTool obtains this component and calls SetMonster with its monster, and that call needs nothing different.

A test should drive the steps by hand. With a bonus, the first step should target alpha 0 with a delay of 2. With the label at alpha 0, the next should leave the text "+7", the colour green and still transparent, the target alpha at 1 and the delay at 0. A further step from alpha 1 should keep the text and fade out again, and the next swap should bring back a white 320. The same sequence should hold for attack and recover, and a reload without a bonus should leave an opaque white base value with the tween disabled.

@@ -1,8 +1,9 @@
 /*
  * Fills a monster detail panel and returns to whichever flow opened it. SetMonster loads stats,
  * skills, exp and art, shows the nav bar and routes the main menu's pop action to OnSafeClick.
- * Each stat with a bonus gets a TweenColor loop that reschedules itself. The loop fades the label
- * out and in, and on every fully faded pass swaps between the base value in white and the bonus
+ * Each stat with a bonus gets a TweenColor loop that reschedules itself. The loop holds the label,
+ * fades it out and straight back in, and at zero alpha swaps between the base value in white and
+ * the bonus
  * points in green. OnSafeClick destroys the panel, restores the bottom bar and resumes the flow
  * picked by MainMenuGlobleValues.QiuXianType.
  */
@@ -31,6 +32,20 @@
 	public UISprite headBgSprite;
 	
 	public UILabel skillLevelLabel;
+	
+	/// <summary>
+	/// Seconds a stat value stays fully visible before it fades out.
+	/// </summary>
+	private const float StatHoldTime = 2f;
+	
+	/// <summary>
+	/// Seconds a single fade takes, the same for fading out and fading in.
+	/// </summary>
+	private const float StatFadeTime = 0.5f;
+	
+	private static readonly Color StatBaseColor = Color.white;
+	
+	private static readonly Color StatPlusColor = new Color (0, 1, 0);
 	
 	/// <summary>
 	/// Which value the HP label shows: false for BaseHp, true for HpPlusPoint. It flips each time
@@ -110,6 +125,29 @@
 
 	}
 	
+	/// <summary>
+	/// Stops any fade left on a stat label and shows the base value in opaque white. A loop for a
+	/// previous monster may have left the label faded or green.
+	/// </summary>
+	void ResetStatLabel (UILabel label, string baseText)
+	{
+		StopStatFade (label);
+		label.text = baseText;
+		label.color = StatBaseColor;
+		label.alpha = 1;
+	}
+	
+	/// <summary>
+	/// Disables the label's TweenColor, if it has one, so the label stays as it is.
+	/// </summary>
+	void StopStatFade (UILabel label)
+	{
+		TweenColor tweener = label.GetComponent<TweenColor> ();
+		if (null != tweener) {
+			tweener.enabled = false;
+		}
+	}
+	
 	void LoadMonsterInfo (Monster monster)
 	{
 		// A null monster logs an error and leaves every label as it was.
@@ -133,73 +171,39 @@
 		monsterDetail.MakePixelPerfect();
 		
 		//HP
-		TweenColor tweener = null;
-		
-		hpLabel.text = string.Empty + monster.BaseHp;
-		// Alpha and color are reset because a loop for a previous monster may have left the label
-		// faded or green.
-		hpLabel.alpha = 1;
-		hpLabel.color = Color.white;
-		// With a bonus, the blink loop starts on the base value; showHpPlus false makes the first
-		// swap at zero alpha show the bonus. Without one, any TweenColor left running is disabled
-		// so the label stays still.
-		if (monster.HpPlus > 0) {
-			showHpPlus = false;
-			ChangeHpLabel ();
-		} else {
-			tweener = hpLabel.GetComponent<TweenColor> ();
-			if (null != tweener) {
-				tweener.enabled = false;
-			}
-		}
-		
+		// The label starts still on the base value. With a bonus the blink loop takes over, and
+		// showHpPlus false makes its first swap at zero alpha show the bonus.
+		showHpPlus = false;
+		ResetStatLabel (hpLabel, string.Empty + monster.BaseHp);
 		// The separate plus label shows HpPlus, e.g. 35 gives "+35", or stays empty at 0 or below.
 		// The blinking label uses HpPlusPoint instead.
 		if (monster.HpPlus > 0) {
 			hpPlusLabel.text = "+" + monster.HpPlus;
+			ChangeHpLabel ();
 		} else {
 			hpPlusLabel.text = string.Empty;
 		}
 		
 		
 		//Attack
-		attackLabel.text = string.Empty + monster.BaseDp;
-		attackLabel.alpha = 1;
-		attackLabel.color = Color.white;
 		// Same pattern as HP, with DpPlus gating the loop and DpPlusPoint shown inside it.
-		if (monster.DpPlus > 0) {
-			showAttackPlus = false;
-			ChangeAttackLabel ();
-		} else {
-			
-			tweener = attackLabel.GetComponent<TweenColor> ();
-			if (null != tweener) {
-				tweener.enabled = false;
-			}
-		}
+		showAttackPlus = false;
+		ResetStatLabel (attackLabel, string.Empty + monster.BaseDp);
 		if (monster.DpPlus > 0) {
 			attackPlusLabel.text = "+" + monster.DpPlus;
+			ChangeAttackLabel ();
 		} else {
 			attackPlusLabel.text = string.Empty;
 		}
 		
 		
 		//Recover
-		recoverLabel.text = string.Empty + monster.BaseRp;
-		recoverLabel.alpha = 1;
-		recoverLabel.color = Color.white;
 		// Same pattern again, with RpPlus gating the loop and RpPlusPoint shown inside it.
-		if (monster.RpPlus > 0) {
-			showRecoverPlus = false;
-			ChangeRecoverLabel ();
-		} else {
-			tweener = recoverLabel.GetComponent<TweenColor> ();
-			if (null != tweener) {
-				tweener.enabled = false;
-			}
-		}
+		showRecoverPlus = false;
+		ResetStatLabel (recoverLabel, string.Empty + monster.BaseRp);
 		if (monster.RpPlus > 0) {
 			recoverPlusLabel.text = "+" + monster.RpPlus;
+			ChangeRecoverLabel ();
 		} else {
 			recoverPlusLabel.text = string.Empty;
 		}
@@ -304,97 +308,66 @@
 	
 	/// <summary>
 	/// One step of the HP blink loop, called once from LoadMonsterInfo and then by each finished
-	/// tween. Every call tweens alpha to its opposite over 0.5 s after a 2 s delay. A call that
-	/// finds alpha at 0 swaps text and color while the label is invisible. The cycle runs: base
-	/// shown, fade out, swap to green bonus, fade in, fade out, swap back.
+	/// tween, which finds it by name. FadeStatLabel does the work and returns the value now shown.
 	/// </summary>
 	void ChangeHpLabel ()
 	{
-		float alphaValue = hpLabel.alpha;
-		TweenColor tweener = hpLabel.GetComponent<TweenColor> ();
+		showHpPlus = FadeStatLabel (hpLabel, showHpPlus, string.Empty + curMonster.BaseHp, "+" + curMonster.HpPlusPoint, "ChangeHpLabel");
+	}
+	
+	/// <summary>
+	/// Same loop as ChangeHpLabel for the attack label, swapping between BaseDp and DpPlusPoint.
+	/// </summary>
+	void ChangeAttackLabel ()
+	{
+		showAttackPlus = FadeStatLabel (attackLabel, showAttackPlus, string.Empty + curMonster.BaseDp, "+" + curMonster.DpPlusPoint, "ChangeAttackLabel");
+	}
+	
+	/// <summary>
+	/// Same loop as ChangeHpLabel for the recover label, swapping between BaseRp and RpPlusPoint.
+	/// </summary>
+	void ChangeRecoverLabel ()
+	{
+		showRecoverPlus = FadeStatLabel (recoverLabel, showRecoverPlus, string.Empty + curMonster.BaseRp, "+" + curMonster.RpPlusPoint, "ChangeRecoverLabel");
+	}
+	
+	/// <summary>
+	/// The fade step shared by the three stat loops. A visible label holds for StatHoldTime and
+	/// then fades out. A label at zero alpha swaps to its other value and fades in at once. The
+	/// cycle runs: base held, fade out, swap, green bonus fades in, held, fade out, swap back.
+	/// </summary>
+	/// <param name="showPlus">Whether the label shows the bonus before this step.</param>
+	/// <param name="callback">Method on this object that runs the next step.</param>
+	/// <returns>Whether the label shows the bonus after this step.</returns>
+	bool FadeStatLabel (UILabel label, bool showPlus, string baseText, string plusText, string callback)
+	{
 		// The running tween is stopped before the next one begins.
-		if (null != tweener) {
-			tweener.enabled = false;
-		}
+		StopStatFade (label);
+		
 		// Alpha is exactly 0 only after a finished fade-out. On the first call alpha was just set
 		// to 1, so no swap happens.
-		if (alphaValue == 0) {
-			showHpPlus = !showHpPlus;
-			if (showHpPlus) {
-				hpLabel.text = "+" + curMonster.HpPlusPoint;		
-				hpLabel.color = new Color (0, 1, 0);
-			} else {
-				hpLabel.text = string.Empty + curMonster.BaseHp;
-				hpLabel.color = Color.white;
-			}
-		}
-		
-		// The target alpha is 1 minus the current alpha, so calls alternate fade-out and fade-in.
-		// callWhenFinished names this method on this object, which keeps the loop going.
-		TweenColor ta = TweenColor.Begin (hpLabel.gameObject, 0.5f, new Color (hpLabel.color.r, hpLabel.color.g, hpLabel.color.b, 1 - hpLabel.color.a));
+		bool fadeIn = label.alpha == 0;
+		if (fadeIn) {
+			showPlus = !showPlus;
+			label.text = showPlus ? plusText : baseText;
+			// The new color goes on with zero alpha; an opaque one would make the value pop in.
+			Color hidden = showPlus ? StatPlusColor : StatBaseColor;
+			hidden.a = 0;
+			label.color = hidden;
+		}
+		
+		Color target = label.color;
+		target.a = fadeIn ? 1 : 0;
+		
+		TweenColor ta = TweenColor.Begin (label.gameObject, StatFadeTime, target);
 		ta.method = UITweener.Method.Linear;
 		ta.style = UITweener.Style.Once;
 		ta.eventReceiver = this.gameObject;
-		ta.delay = 2;
-		ta.callWhenFinished = "ChangeHpLabel";
-	}
-	
-	/// <summary>
-	/// Same loop as ChangeHpLabel for the attack label, swapping between BaseDp and DpPlusPoint.
-	/// </summary>
-	void ChangeAttackLabel ()
-	{
-		float alphaValue = attackLabel.alpha;
-		TweenColor tweener = attackLabel.GetComponent<TweenColor> ();
-		if (null != tweener) {
-			tweener.enabled = false;
-		}
-		if (alphaValue == 0) {
-			showAttackPlus = !showAttackPlus;
-			if (showAttackPlus) {
-				attackLabel.text = "+" + curMonster.DpPlusPoint;		
-				attackLabel.color = new Color (0, 1, 0);
-			} else {
-				attackLabel.text = string.Empty + curMonster.BaseDp;
-				attackLabel.color = Color.white;
-			}
-		}
-		
-		TweenColor ta = TweenColor.Begin (attackLabel.gameObject, 0.5f, new Color (attackLabel.color.r, attackLabel.color.g, attackLabel.color.b, 1 - attackLabel.color.a));
-		ta.method = UITweener.Method.Linear;
-		ta.style = UITweener.Style.Once;
-		ta.eventReceiver = this.gameObject;
-		ta.delay = 2;
-		ta.callWhenFinished = "ChangeAttackLabel";
-	}
-	
-	/// <summary>
-	/// Same loop as ChangeHpLabel for the recover label, swapping between BaseRp and RpPlusPoint.
-	/// </summary>
-	void ChangeRecoverLabel ()
-	{
-		float alphaValue = recoverLabel.alpha;
-		TweenColor tweener = recoverLabel.GetComponent<TweenColor> ();
-		if (null != tweener) {
-			tweener.enabled = false;
-		}
-		if (alphaValue == 0) {
-			showRecoverPlus = !showRecoverPlus;
-			if (showRecoverPlus) {
-				recoverLabel.text = "+" + curMonster.RpPlusPoint;		
-				recoverLabel.color = new Color (0, 1, 0);
-			} else {
-				recoverLabel.text = string.Empty + curMonster.BaseRp;
-				recoverLabel.color = Color.white;
-			}
-		}
-		
-		TweenColor ta = TweenColor.Begin (recoverLabel.gameObject, 0.5f, new Color (recoverLabel.color.r, recoverLabel.color.g, recoverLabel.color.b, 1 - recoverLabel.color.a));
-		ta.method = UITweener.Method.Linear;
-		ta.style = UITweener.Style.Once;
-		ta.eventReceiver = this.gameObject;
-		ta.delay = 2;
-		ta.callWhenFinished = "ChangeRecoverLabel";
+		// Only a visible value is held; waiting before a fade-in would leave the label blank.
+		ta.delay = fadeIn ? 0f : StatHoldTime;
+		ta.callWhenFinished = callback;
+		
+		return showPlus;
 	}
 
 
